A tentacle can still grab something after it has already shrunk. Anything touching its base while it is collapsing, collapsed or regrowing is eaten or spat out on the spot, without being dragged in. Only an expanded tentacle should be able to grab a victim.

Eat only refuses a new victim when one is already held. Otherwise it runs its whole grab sequence. It disables a non-buddy follower's FollowerController and FollowerMovement, switches off the victim's collider for tasty victims, stores the victim and segment, and calls Shrink. Shrink returns at once when the tentacle is not expanded, so after a shrink the shrink timer is never restarted. The first segment stays on the active tentacle layer while the others go inactive, so it can still report contacts. DevourVictim clears victim once the first catch is dealt with. After that, a second body touching the base gets attached to a line that is already almost gone.

Take shrinkDuration 1 and timeToExpand 10, with a follower touching segment 0 three seconds after a shrink. Today its collider and movement are switched off and it becomes the victim. On the next frame the collapsed branch gives shrFactor 0, which is below 0.05, so DevourVictim deals infinite damage where the follower stands. A hero touching the base 0.6 s into a shrink that had no victim is marked not tasty. The linear shrFactor is about 0.4, which is below 0.5, so the hero takes damageToHero at once and is flung, without being pulled in. With the new guard both contacts are ignored and nothing on the body is disabled.

I reject the grab in Eat rather than letting Shrink restart from a collapsed state. Restarting would make the timeline jump and the drawn line snap back. The guard sits before any component is touched, so a refused body keeps its follower scripts and collider. Placing it after the FollowerController and FollowerMovement are disabled would strand the follower in a disabled state. Expand already clears victim and notTastyVictim, so once the tentacle regrows the next grab starts clean.

The header comment says Eat grabs a victim and calls Shrink, which is no longer unconditional, so it needs the new condition. Direct callers of Shrink are unaffected. A test should cover two cases. Calling Eat after Shrink must leave victim null and the body's collider and FollowerController enabled. Calling Eat on an expanded tentacle must still shrink it and drag the victim in as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a tentacle made of rope segments. Start builds physics segments from this object to
  * endPoint, gives each a TentacleSegment and draws them with a CustomLineRenderer. Eat grabs a
- * victim and calls Shrink. Update then collapses the drawn line, drags the victim in, and devours
- * it or spits it out through DevourVictim. The tentacle then stays collapsed, regrows and calls
+ * victim and calls Shrink, but only while the tentacle is expanded and holds no victim. Update
+ * then collapses the drawn line, drags the victim in, and devours it or spits it out through
+ * DevourVictim. The tentacle then stays collapsed, regrows and calls
  * Expand.
  */
 using System;
@@ -250,8 +251,11 @@
 	}
 	
 	public virtual void Eat (Rigidbody other, int segmentId){
-		// Only one victim is held at a time.
-		if(victim != null) return;
+		// Only one victim is held at a time, and only an expanded tentacle takes one. The first
+		// segment keeps colliding after Shrink, but Shrink does nothing then, so a victim taken
+		// while the line collapses, stays collapsed or regrows would be devoured or spat out
+		// where it stands instead of being dragged in.
+		if(victim != null || !expanded) return;
 		notTastyVictim = false;
 		FollowerController foll = (FollowerController)other.GetComponent(typeof(FollowerController));
 		if(foll != null && !foll.buddy){
